The map-matching resolve test only passes or fails according to the culture of the machine running it. It never checks that result Ids and percentages keep a point as the decimal separator when the process culture uses a comma, as Italian does. The test should pin that culture so a culture-dependent formatting regression fails everywhere. It should also check the Ids of all snapped points.

The resolve test loads three nodes and three arcs, resolves three points and then checks the texts the router returns. It compares `results[0].Percent` with "50%". It parses `results[1].Percent` with `System.Globalization.CultureInfo.InvariantCulture`. It compares `results[2].Id` with "45.467,9.195". All of this runs under whatever culture the test process happens to have. On a developer machine with an English culture these checks pass whether the router formats numbers invariantly or with the current culture. So the test cannot tell the two apart. The coordinates are around Milan, which makes an Italian culture on the runner a realistic case and not a contrived one.

Take the third point under `it-IT`. If the router formats with the current culture, the Id would probably come out as "45,467,9,195". That is ambiguous, because the comma also separates latitude from longitude. The second point's percentage would be "75%" or something like "74,99%". `double.Parse` with the invariant culture reads that comma as a group separator and gives 7499, which falls outside 74.5 to 75.5. Under an English culture the same router would give "45.467,9.195" and pass. The test exists to catch exactly this, yet today it catches it only on some machines.

I want the culture set explicitly while the router resolves and while its output is checked. It must also be restored afterwards, so other tests in the run do not inherit it. A try/finally around the assertions would re-indent the whole block for no gain. The file already relies on records, so a C# `using var` declaration is available. A small private disposable that swaps `CultureInfo.CurrentCulture` and puts the previous value back on disposal keeps the test body flat. It also sits naturally next to the other private helper types in the class. I keep the fully qualified `System.Globalization.CultureInfo` spelling the test already uses instead of adding an import.

I place the scope just before the `router.Resolve` call on the three points. The scope then covers the resolution and every assertion after it. It ends with the method, because the declaration is disposed at the end of the enclosing scope. `it-IT` is a good choice because its decimal separator is a comma, which is the case that breaks. The existing checks stay as they are. The invariant parse of the percentage is now meaningful, because a comma-formatted value would fail it.

I also add Id checks for the first two results, following the existing comment that the Id is the input point's latitude and longitude with trailing zeros dropped. The first point (45.4642, 9.1950) should give "45.4642,9.195" and the second (45.4685, 9.2001) should give "45.4685,9.2001". That covers a value with a dropped zero and one with four significant decimals. I extend that comment to say the separator stays a point whatever the culture. If the router already formats invariantly, the sharpened test passes unchanged. If it does not, the test now fails on every machine.

@@ -29,6 +29,25 @@
         private record Arc(uint Code, uint NodeA, uint NodeB, float Length, IEnumerable<IGeographyPoint> Geometries) : IArc;
 
         private record LocationPoint(double Latitude, double Longitude, int FormOfWay, int FuntionalRoadClass) : ILocationPoint;
+
+        /// <summary>
+        /// Switches the current culture for the lifetime of the scope and restores the previous
+        /// one on disposal, so a test can check output that must not depend on the machine.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo previousCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Globalization.CultureInfo.CurrentCulture = previousCulture;
+            }
+        }
 
         [Fact]
         public void UseMapMatching_RegistersRouterAndCodec()
@@ -63,6 +82,9 @@
             // Point one lies halfway between nodes 1 and 2 on arc 10, so it gives 50% and an
             // offset near 390 of 780. Point two sits at (45.4685 - 45.4640) / 0.006 = 75% along
             // arc 20. Point three is the exact midpoint of arc 30.
+            // Resolve under a culture whose decimal separator is a comma, so the Id and Percent
+            // texts are checked not to follow the culture of the machine running the test.
+            using var culture = new CultureScope("it-IT");
             var results = router.Resolve(new[] { new Point(45.4642, 9.1950), new Point(45.4685, 9.2001), new Point(45.4670, 9.1950) });
 
             Assert.Equal((10u, "50%"), (results[0].Arc, results[0].Percent));
@@ -72,7 +94,10 @@
             Assert.InRange(double.Parse(results[1].Percent.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture), 74.5, 75.5);
             // The third point lies on arc 30 only, which is longer than maxArcDistance.
             Assert.NotNull(results[2].ErrorMessage);
-            // The Id is the input point's latitude and longitude, with trailing zeros dropped.
+            // The Id is the input point's latitude and longitude, with trailing zeros dropped and
+            // a point as the decimal separator whatever the current culture.
+            Assert.Equal("45.4642,9.195", results[0].Id);
+            Assert.Equal("45.4685,9.2001", results[1].Id);
             Assert.Equal("45.467,9.195", results[2].Id);
         }
 
